When a download goes to a folder on disk, the result says only that it succeeded. If the caller gives no Name, the file name comes from the server's response, and nothing in the result says what the file was called or where it went. Even with a Name, UseSimpleName can alter it. Workflows that open, move or log the file next have to guess.

Please have the result carry FileName and FilePath whenever the operation itself creates the file in the download folder. Results with no such file should look as they do today, and where files are saved must not change.

The pushed item is built at the end of Exec. The output attributes are cleared, FileData is set if there are bytes, Success is set to true, and the item goes out. The comment above the clearing says as much: the item holds only FileData, when present, and Success. Nothing about a file on disk gets through, although by then the operation has worked out a path and opened a file there.

The information exists but is thrown away. In Exec, when Name is given, filePath is a local inside that branch and is gone as soon as the branch ends. In DataPair, the name parsed from the content-disposition header and the path made from it are locals too. Only the stream survives, in the fileStream field, and I have no sign that a BinaryValue can be asked for its path, so I do not want to depend on that.

The header case matters most. When Exec has no usable Name, it sets p to this, and DataPair picks the name during the transfer. The caller has no part in that choice and cannot work it out from its own inputs. With an explicit Name the gap is smaller but still real, because UseSimpleName sends the name through RemoveInvalidChars first, so the file on disk may not carry the name that was asked for.

Both places do the same three things: apply UseSimpleName, build the path from DownloadTo and the name, and open it through FileLoader.F with mode 2. If I recorded the name and path separately in each, there would be two copies of the recording beside two copies of the opening, and a later change to one could leave the report wrong for the other. So I move the shared steps into one private method, OpenTargetFile, which opens the file and remembers what it opened. Exec passes it Name, and DataPair passes it the header name after ParseFileName and GetLeafName, as it does now.

I considered having Exec recompute the path just before pushing the item. That fails for the header case, where the name is known only inside DataPair, and it would mean evaluating the name rules a second time and hoping they agree. Recording at the moment of opening is simpler and cannot drift: FilePath is the very string handed to FileLoader.F. I also leave it exactly as built instead of turning it into an absolute path, so a relative DownloadTo gives a relative FilePath. That keeps the report faithful to what was opened.

An example with a header name: DownloadTo is /data/in, Name is empty, UseSimpleName is off, and the header yields report.pdf. Today the item has Success set to true and nothing that mentions report.pdf. With the new code, DataPair calls OpenTargetFile with report.pdf, the same file is opened as before, and the item also has FileName report.pdf and FilePath equal to what StringUtil2.V returns for /data/in and report.pdf.

An example with an explicit name: Name is Q1:summary.pdf and UseSimpleName is on. Today the item again says only Success, and the caller may go looking for a name with a colon in it. RemoveInvalidChars probably drops the colon, in which case FileName comes back as Q1summary.pdf. Whatever it returns, FileName is the cleaned name and FilePath is built from that same cleaned name, because both are taken after the cleaning step. If Name holds a subfolder and UseSimpleName is off, FileName keeps that subfolder, since it is the name as used under DownloadTo.

There are results where neither attribute belongs. If the caller hands in its own stream, or asks for the content without a download folder, this operation opens no file, so there is nothing truthful to report. I leave both attributes off in that case instead of setting them to empty text, so those items look exactly as they do now. The test is whether savedPath is null, and the output method returns early when it is.

State between runs needs care. The name and path have to be fields, because DataPair and Exec both touch them. If one instance is ever executed twice, a first run that saved a file followed by one that did not would otherwise report the first file again. Exec therefore sets both fields to null right after it stores the context. Inside OpenTargetFile they are assigned only after FileLoader.F has returned, so a failed open leaves nothing recorded.

Error handling keeps its shape. The call in DataPair stays inside the existing try, so a MIRORELException from opening the file is still stored in pendingException as before, and request.VA still receives fileStream straight afterwards. In Exec the call sits where the opening code sits now, so an exception there travels the same way. The one small difference is that DownloadTo is read after the header name is parsed instead of before, which should not matter for a plain input lookup.

Callers will notice one thing: items for downloads saved to disk gain two attributes. FileData and Success keep their values and their relative order, with the new pair set between them. If the operation's outputs are declared somewhere else, FileName and FilePath probably need declaring there too, and that still has to be checked. The comment about what the item holds would become false, so it has to mention the new pair, and the summary on DataPair should say where the opening now happens.

A test should pin down four cases. A header-named download reports the header's name and the path that was opened. A download with Name and UseSimpleName reports the cleaned name, not the raw one. A caller-supplied stream yields neither attribute. Finally, running the same instance first with a download folder and then without one must not carry the first file's name into the second result.

@@ -9,9 +9,16 @@
 		private HttpRequestProcessor request;
 		private BinaryValue fileStream;
 		private MIRORELException pendingException;
+		// Name and path of the file this operation opened under DownloadTo. Both stay null when it
+		// opens none, as when the caller passes its own stream or gives no DownloadTo.
+		private string savedName;
+		private string savedPath;
 
 		public void Exec(MIRORELContext context) {
 			this.context = context;
+			// Starts clean so that a second Exec never reports the file of the first.
+			savedName = null;
+			savedPath = null;
 			if (StringUtil2.Tk(context.GetInput("FileID"))) {
                 throw new MIRORELException("", "FileId is required.");
             }
@@ -51,11 +58,7 @@
 				string name = context.GetInput("Name");
 				if (!StringUtil2.Tk(name))
 				{
-                    if (StringUtil2.kd(context.GetInput("UseSimpleName"), false))
-                        name = RemoveInvalidChars(name);
-
-                    var filePath = StringUtil2.V(DownloadTo, name);
-					fileStream = (BinaryValue) FileLoader.F(context, filePath, 2);
+					OpenTargetFile(name);
 				}
 				else
 					p = this;
@@ -81,12 +84,41 @@
                 }
             }
 			// Clears every output attribute so the pushed item holds only FileData, when present,
-			// and Success.
+			// FileName and FilePath, when this operation opened the file itself, and Success.
 			context.GetOutputItem().ClearAttrs("*");
 			if(bytes != null && bytes.Length != 0)
 				context.SetOutput("FileData", StringUtil2.EL(bytes));
+			SetSavedFileOutputs();
 			context.SetOutput("Success", "true");
 			context.PushItem();
+		}
+
+		/// <summary>
+		/// Opens the file that receives the download and keeps its stream in fileStream. The name
+		/// comes from the Name input or from the response header, and UseSimpleName is applied here
+		/// for both. The name and path are recorded only once the file is open, so a failed open
+		/// leaves nothing to report.
+		/// </summary>
+		private void OpenTargetFile(string name)
+		{
+			if (StringUtil2.kd(context.GetInput("UseSimpleName"), false))
+				name = RemoveInvalidChars(name);
+			var filePath = StringUtil2.V(context.GetInput("DownloadTo"), name);
+			fileStream = (BinaryValue) FileLoader.F(context, filePath, 2);
+			savedName = name;
+			savedPath = filePath;
+		}
+
+		/// <summary>
+		/// Sets FileName, the name as used under DownloadTo, and FilePath, the path exactly as it
+		/// was opened. Sets neither when this operation opened no file.
+		/// </summary>
+		private void SetSavedFileOutputs()
+		{
+			if (savedPath == null)
+				return;
+			context.SetOutput("FileName", savedName);
+			context.SetOutput("FilePath", savedPath);
 		}
 
 		private static string ParseFileName(string header)
@@ -124,10 +156,10 @@
 		}
 
 		/// <summary>
-		/// Only the Content-Disposition header acts here. It builds the file name from the header
-		/// value and UseSimpleName, opens the file under DownloadTo, and hands it to the request. A
-		/// MIRORELException is stored rather than thrown, and Exec rethrows it once the transfer
-		/// returns.
+		/// Only the Content-Disposition header acts here. It takes the file name from the header
+		/// value, opens the file through OpenTargetFile, which also records it for the output item,
+		/// and hands the stream to the request. A MIRORELException is stored rather than thrown, and
+		/// Exec rethrows it once the transfer returns.
 		/// </summary>
 		public override void DataPair(string headerName, string headerValue)
 		{
@@ -136,12 +168,7 @@
 			{
 				try
 				{
-					string DownloadTo = context.GetInput("DownloadTo");
-					var newName = GetLeafName(ParseFileName(headerValue));
-					if(StringUtil2.kd(context.GetInput("UseSimpleName"), false))
-						newName = RemoveInvalidChars(newName);
-					var filePath = StringUtil2.V(DownloadTo, newName);
-					fileStream = (BinaryValue)FileLoader.F(context, filePath, 2);
+					OpenTargetFile(GetLeafName(ParseFileName(headerValue)));
 					request.VA(fileStream);
 				}
 				catch (MIRORELException ex)
